When one check container fails while matches are being looked up in a condition value, GetMatchedValueFromCondition returns an empty list, even if other containers find valid matches. One failing check should not cost the matches of the rest. Failures must still be logged.

GetMatchedValueFromCondition walks CheckTypeContainers.Values, asks each container for candidates and keeps those that occur in the lowercased condition value. Nothing inside the loop handles an exception, and the summary says that any exception yields an empty list. So a throw from a single container ends the whole walk: matches already in the HashSet are dropped, and later containers are never asked. The caller cannot tell this from a genuine non-match.

Take the value "ABC" and the condition "xAbcX", with two containers. The first returns "abc", which occurs in "xabcx" and goes into the set; the second throws. Today the result is an empty list. With the failure contained per container, the result is a list holding "abc". If the order is reversed, today's result is again empty because the good container is never reached, while the new result is again "abc".

I put the try inside the foreach, around both the call and the filtering of its results. Guarding only the call would miss a failure while the results are enumerated, or a null candidate, for which Contains throws ArgumentNullException. Candidates that a container delivers before failing stay in the set; each has already passed the substring test, so I see no reason to undo them. The handling around the loop stays, because a null conditionValue has nothing to do with any container and must still give an empty list. The summary has to change with this, since its claim about any exception stops being true.

Two effects are noticeable: callers can get matches where they got an empty list before, and several failing containers produce one log entry each instead of only the first. LookupRecognitionProcessor calls this method and still receives a List<string>. Tests should pin a throwing container placed before and after a matching one, all containers throwing, which gives an empty list, and a null conditionValue, which also gives an empty list.

@@ -142,8 +142,9 @@
         /// Both strings are lowercased, and a candidate is kept only if it is a substring of the
         /// lowercased condition value. Example: value "ABC" and condition "xAbcX" become "abc" and
         /// "xabcx"; a container returning "abc" keeps it. The HashSet drops duplicates across
-        /// containers. Null or whitespace input, or any exception (such as a null conditionValue),
-        /// yields an empty list.
+        /// containers. A container that throws is logged and skipped, so matches from the other
+        /// containers are kept. Null or whitespace input, or any exception outside the containers
+        /// (such as a null conditionValue), yields an empty list.
         /// </summary>
         public List<string> GetMatchedValueFromCondition(string valueAsString, string conditionValue)
         {
@@ -157,13 +158,20 @@
                 var result = new HashSet<string>();
                 foreach (var condTypeContainer in CheckTypeContainers.Values)
                 {
-                    var results = condTypeContainer.GetMatchedValueFromCondition(valueAsString);
-                    foreach (var res in results)
+                    try
                     {
-                        if (conditionValueLowerCase.Contains(res))
+                        var results = condTypeContainer.GetMatchedValueFromCondition(valueAsString);
+                        foreach (var res in results)
                         {
-                            result.Add(res);
+                            if (conditionValueLowerCase.Contains(res))
+                            {
+                                result.Add(res);
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
                     }
                 }
                 return result.ToList();
